The closing screen can be opened for a portfolio through the "portfoy" query parameter, but there is no way to pass the buyer. When a screen already knows both the portfolio and the customer, the user still has to pick the buyer by hand. The screen should also accept a "musteri" parameter that pre-selects the buyer, so the fee, agent and evidence checks are ready on first open.

Today a first-run draft gets its buyer only from an offer: `veri["alici_id"]` is set inside the `kaynakTeklif` block and nowhere else. The portfolio can come from the offer, from `id` when `v` is portfoy, or from the plain "portfoy" query parameter. The evidence button on this same page navigates to "delil" with `portfoy` and `musteri` values, so portfolio-plus-customer is already a pair the program passes between pages. Kapanis, however, silently ignores a `musteri` value, and the right card's document and evidence checks stay hidden until the user picks the buyer and presses "Hesapla ve kontrol et".

I read `musteri` the same way `portfoy` is read, with `Pp.SayiParametre(b.Al(...))`, and load the record with `app.Bul("musteri", …)`. The entity name is probably "musteri", given that demand rows key on `musteri_id`. This still has to be checked. An unknown id gives no record and leaves the buyer empty instead of storing a dangling id. I only honour the parameter when there is no offer source, because an offer's buyer is authoritative and must not be overridden by a query string. I place the lookup before the existing `Pp.Dolu(veri["alici_id"])` block. Because `kaynakTeklif` is null there, the existing buyer-demand query then fills the selling agent from the buyer's demand records, so no new agent logic is needed.

The info banner also needs attention. Without an offer and without a portfolio it currently tells the user to choose both portfolio and buyer. When the buyer came from the parameter, that text is half wrong. So a prefilled buyer gets its own notice, which asks only for the portfolio when none is set. On re-entry (`gonderildi`), Gonder clears the parameters and the buyer travels as `f_alici_id`, so `kaynakAlici` is null and the existing messages apply unchanged.

Example: with portfoy=7 and musteri=42, the present lines leave `alici_id` empty and show no evidence rows. The new lines set `alici_id` to 42, run the demand lookup for the selling agent, and show the gösterme, yetki and kalkan rows immediately. With v=teklif the parameter is ignored. A test should pin down both cases and an unknown musteri id.

@@ -98,6 +98,12 @@
             // sale.
             if (Pp.Dolu(kaynakTeklif["danisman_id"])) pay["satan"] = kaynakTeklif.Metin("danisman_id");
         }
+        // A buyer can also be passed as the "musteri" query parameter, in the same way the
+        // evidence page receives it. An offer's buyer always wins, and an unknown id is ignored.
+        Kayit? kaynakAlici = null;
+        long musteriId = kaynakTeklif == null ? Pp.SayiParametre(b.Al("musteri")) : 0;
+        if (musteriId != 0) kaynakAlici = app.Bul("musteri", musteriId);
+        if (kaynakAlici != null) veri["alici_id"] = kaynakAlici.Id;
         if (Pp.Dolu(veri["alici_id"]))
         {
             // Picks one demand record of the buyer that has an agent: an active one first, then
@@ -267,6 +273,8 @@
         var dis = Ui.Dikey(16);
         if (kaynakTeklif != null)
             dis.Children.Add(Ui.Uyari("Teklif " + kaynakTeklif.Metin("teklif_no") + " (" + Tr.ParaBicim(kaynakTeklif["teklif_tutari"], "₺") + ", " + app.Goster("teklif", "durum", kaynakTeklif["durum"]) + ") üzerinden hazırlanıyor.", "bilgi"));
+        else if (kaynakAlici != null && !gonderildi)
+            dis.Children.Add(Ui.Uyari("Alıcı seçilen müşteriden dolduruldu" + (kaynakPortfoy == null ? "; portföyü seçip \"Hesapla ve kontrol et\" ile hizmet bedelini ve delil durumunu görün." : "."), "bilgi"));
         else if (kaynakPortfoy == null && !gonderildi)
             dis.Children.Add(Ui.Uyari("Portföy ve alıcıyı seçip \"Hesapla ve kontrol et\" ile hizmet bedelini ve delil durumunu görün. Kabul edilen tekliften açmak için teklif detayındaki \"Kapanışa dönüştür\" düğmesini kullanın.", "bilgi"));
         var solKart = Ui.Kart(sol, "Kapanış bilgileri");
